The laser trail keeps every point from pen down until it is cleared. During a long explanation the presenter ends up with a tangle covering the slide instead of a pointer with a short tail, and the only way out is to lift the pen. We want an optional limit, in DIP, on how much trail stays behind the tip while the contact is still down. It should shorten smoothly, apply at once to a live trail, and leave a fading one alone. Without a limit, or with one that is not positive, the trail must behave as it does today.

The trail lives in `_points`, and its own comment describes the problem: the list keeps growing for the whole contact until it is cleared. Points arrive in two places after pen down. One is the copy loop that moves `_smoothBuf` into `_points`. The other is the direct `_points.Add(p)` used for a raw point at least one DIP from the last one. Neither ever takes anything away, so a pen that circles a diagram for a minute leaves a minute of line on the slide.

That suits somebody who underlines one word and lifts. It does not suit somebody who keeps the pen down and talks, because the tip is soon lost in its own history. There is a second cost as well: the list is stroked in order by `Redraw`, so the work per sample probably grows with the age of the contact.

I want a cap on the trail behind the tip, and the first question is what to measure. A point count is the easiest to code, but it ties the visible length to how densely samples arrive. A fast stroke with sparse points would leave a long tail and a slow one a short tail, and the same setting would look different from one pen to another. Length in DIP is what the presenter sees, and it is the unit already used for thickness.

The other candidate is age: drop points older than some number of milliseconds. That is closer to a physical laser, but it needs a timestamp per point and something that repaints while the pen rests. At present a repaint follows an added point or a settings change, and I would rather keep that than introduce a timer that has to cooperate with the fade. The price is that a pen held still keeps its tail until it moves or lifts, which I accept.

For the bookkeeping I could keep a running length and adjust it on each append and trim. That total would have to be reset wherever the list is emptied, and it would gather rounding error over a long contact. Walking back from the tip and spending the allowance segment by segment needs no extra state beyond the limit itself. The walk covers only the points that stay, plus the one segment where the cut falls, so it costs no more than the stroke that follows it.

The cut has to fall inside a segment, not at a stored point. If only whole points were dropped, the tail would jump by a full segment each time, which is easy to see when the samples are far apart. So I move the older end of the crossing segment along that same segment until the remaining allowance is used up, and drop everything before it. The moved point stays on the line already drawn, so trimming never bends the trail.

Take a limit of 150 and points (0,0), (100,0), (200,0), with (260,0) arriving. Today the list becomes four points and the line is 260 DIP long. With the limit, the newest segment uses 60 and leaves 90. The next is 100 long, so its older end moves to nine tenths of the way from (200,0) to (100,0), which is (110,0). The list becomes (110,0), (200,0), (260,0), exactly 150 long. If (0,0) had already been trimmed to (50,0) when (200,0) arrived, the result would be the same.

A corner works the same way. With a limit of 120 and points (0,0), (100,0), (100,100), the last segment uses 100 and leaves 20, so the first point moves to (80,0) and nothing is dropped. The corner survives and the path measures 120. A short trail such as (0,0) to (30,40) under a limit of 150 is 50 long, so the walk reaches the start and changes nothing.

The arithmetic is safe at its edges. The cut happens only when the segment is longer than what remains, and what remains never goes below zero, so the division never has a zero divisor. If the allowance runs out exactly at a stored point and an older segment with some length follows, the moved point lands on top of its neighbour and leaves a segment of no length, which is harmless. The walk stops before index zero and the tip is never moved, so a trail of two or more points always keeps at least two.

Repeated points at the same position use no allowance, so the limit bounds length and not strictly the number of entries. A direct raw point has to be at least one DIP from the last, so it cannot cause this. Smoothed output might, if the pipeline emits identical points, which I would have to check. Filtering them would alter what is stored for reasons unrelated to length, so I leave them alone.

The default has to be no limit. The main window creates the layer and works with a laser colour and a snapped width, and nothing there asks for a shorter trail, so it must keep the full one. Positive infinity expresses this well, and the trim returns before touching the list. The setter treats zero, negative values and NaN as no limit too, because a single `> 0` test rejects all three. A config value of 0 then reads naturally as "off" and does not collapse the trail to a dot.

The setter follows the pattern of the thickness setter just above it: store the value, then repaint only if a trail is live and not fading. A fading trail keeps its shape, since a sudden shortening halfway through the fade would look like a glitch, and the new value applies from the next trail. Lowering the limit on a live trail trims it immediately. Raising it cannot bring back dropped points, so the trail simply grows again from where it is, and the doc comment should say so.

I put the trim inside `AppendBuf`, after the loop, so that anything arriving through the smoothing buffer is covered whoever calls it. A batch is added whole and trimmed once. The raw fallback needs its own call before its `Redraw`. The comment on `_points` stops being true once a limit exists, so it has to change, and the header should mention the option.

A test should pin the resulting points for the straight and corner examples, and show that an unlimited trail keeps every point. It should also check that 0, a negative value and NaN all mean no limit, that lowering the limit mid-contact shortens the trail at once, and that doing so during a fade leaves the points untouched. `_points` is private, so those checks would probably go through the drawn bounds, allowing for the round caps and the tip dots. Offering the limit in the settings is separate work in the window code.

@@ -5,7 +5,8 @@
  * under a narrow opaque core, with round dots at the tip. End starts an opacity animation, and
  * when that animation finishes without being superseded, ClearImmediate empties the trail. An
  * epoch counter and the _fading flag stop an old fade from clearing a newer trail, and they block
- * Move calls while a fade runs.
+ * Move calls while a fade runs. SetTrailLength can limit how much of the trail stays behind the
+ * tip; TrimTrail then drops the oldest part as new points arrive. By default nothing is dropped.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -22,12 +23,18 @@
 {
     public const double FadeDurationSeconds = 0.8;
 
+    /// <summary>
+    /// Trail length that keeps everything drawn since pen down; this is the default.
+    /// </summary>
+    public const double UnlimitedTrailLength = double.PositiveInfinity;
+
     public static readonly Color DefaultRed = Color.FromRgb(0xE5, 0x39, 0x35);
 
     private readonly DrawingVisual _visual = new();
     /// <summary>
-    /// Trail points in element coordinates, stroked in order by Redraw; the list keeps growing for
-    /// the whole contact until it is cleared.
+    /// Trail points in element coordinates, oldest first, stroked in order by Redraw. Without a
+    /// trail length limit the list keeps growing for the whole contact until it is cleared; with
+    /// one, TrimTrail drops points from the front.
     /// </summary>
     private readonly List<Point> _points = new(128);
     /// <summary>
@@ -55,6 +62,11 @@
     private double _glowWidth = 14.0;
     private double _tipGlow = 8.0;
     private double _tipCore = 3.5;
+    /// <summary>
+    /// Longest path kept behind the tip, in DIP. It is always positive, and UnlimitedTrailLength
+    /// turns trimming off.
+    /// </summary>
+    private double _maxTrailLength = UnlimitedTrailLength;
     /// <summary>
     /// Frozen pens cached by CorePen and GlowPen; InvalidatePens nulls them so the next Redraw
     /// rebuilds them with the current color and widths.
@@ -103,6 +115,27 @@
         InvalidatePens();
         if (_points.Count > 0 && !_fading)
             Redraw();
+    }
+
+    /// <summary>
+    /// Limits how much of the trail stays behind the tip, in DIP measured along the path. Zero,
+    /// negative values and NaN mean no limit, the same as <see cref="UnlimitedTrailLength"/>.
+    /// </summary>
+    /// <remarks>
+    /// Raising the limit does not bring back points that were already dropped; the trail grows
+    /// again from what is left.
+    /// </remarks>
+    public void SetTrailLength(double dipLength)
+    {
+        // NaN fails the comparison too, so it also ends up as no limit.
+        _maxTrailLength = dipLength > 0 ? dipLength : UnlimitedTrailLength;
+        // A live trail is shortened at once, while a fading trail keeps its shape and the new
+        // limit applies from the next one.
+        if (_points.Count > 1 && !_fading)
+        {
+            TrimTrail();
+            Redraw();
+        }
     }
 
     /// <summary>Maps arbitrary width to S/M/L presets (2 / 4 / 6 DIP).</summary>
@@ -210,6 +243,7 @@
             if (dx * dx + dy * dy < 1.0)
                 return;
             _points.Add(p);
+            TrimTrail();
             Redraw();
             return;
         }
@@ -224,6 +258,39 @@
         {
             var s = _smoothBuf[i];
             _points.Add(new Point(s.X, s.Y));
+        }
+        TrimTrail();
+    }
+
+    /// <summary>
+    /// Shortens the old end of the trail so that the path from there to the tip is no longer than
+    /// _maxTrailLength. The tip itself never moves.
+    /// </summary>
+    private void TrimTrail()
+    {
+        if (double.IsPositiveInfinity(_maxTrailLength))
+            return;
+
+        // Walk back from the tip and spend the allowed length one segment at a time.
+        var remaining = _maxTrailLength;
+        for (var i = _points.Count - 1; i > 0; i--)
+        {
+            var newer = _points[i];
+            var back = _points[i - 1] - newer;
+            var length = back.Length;
+            if (length <= remaining)
+            {
+                remaining -= length;
+                continue;
+            }
+
+            // The limit falls inside this segment, so its older end slides along it and the tail
+            // shrinks smoothly instead of jumping from point to point. For example, with 90 left
+            // and a segment from (200, 0) back to (100, 0), the trail now starts at (110, 0).
+            // length is above remaining, which is never negative, so the division is safe.
+            _points[i - 1] = newer + back * (remaining / length);
+            _points.RemoveRange(0, i - 1);
+            return;
         }
     }
 
